The step-size helpers that choose how far to scroll while dragging spell out each distance band as a long if/else-if ladder of early returns. That buries the thresholds and makes them hard to compare or tune. Each helper should read as a compact table from band to step, with identical results.

GetScrollDeltaY and GetScrollDeltaX each map a distance to a step size through four branches, and every branch is a braced `return` in an if/else-if chain. Each mapping takes sixteen lines, and the numbers that matter (the thresholds 10, 28 and 140 for Y, and 20, 50 and 100 for X, plus the steps) are spread among braces and keywords. A reader who wants to compare the vertical bands with the horizontal ones, or change one threshold, has to pick the values out of that scaffolding. The file already uses a file-scoped namespace, so C# 10 is available, and a switch expression with relational patterns states this kind of band lookup directly.

I am keeping the method signatures and the `return` statement form rather than turning them into expression-bodied members. That keeps the change limited to the lookups themselves, and the doc comments above each method stay where they are. In the Y helper the arms mix integer constants with `dist`, so the switch takes double as its natural type. In the X helper every arm is an integer, and it converts to double on return as the old literal returns did. The patterns are tested top to bottom, so `< 10` before `< 28` gives the same first-match behaviour as the else-if order. The last arm is a discard, as the old final `else` was.

Results must stay the same for every input. For a distance of 20, both versions give 2 vertically: the first pattern fails and `< 28` matches. Horizontally both give 2, since `< 50` matches. For a distance of 200, both versions return 200 vertically and 12 horizontally. There is also an edge case: a NaN distance fails every `<` comparison in the old chain and lands in the final `else`. It also fails every relational pattern and lands in the discard, so both forms return NaN for Y and 12 for X.

The doc comments stay accurate. The bands and the claim that horizontal steps never exceed 12 are unchanged. ScrollTowardsPoint and the drag code that reads the Delta2D it returns need no changes. A test would pin the band edges: 9.99, 10, 27.99, 28, 139.99 and 140 for Y, and 19.99, 20, 49.99, 50, 99.99 and 100 for X.

@@ -111,22 +111,13 @@
     /// </summary>
     private static double GetScrollDeltaY(double dist)
     {
-        if (dist < 10)
+        return dist switch
         {
-            return 1;
-        }
-        else if (dist < 28)
-        {
-            return 2;
-        }
-        else if (dist < 140)
-        {
-            return 12;
-        }
-        else
-        {
-            return dist;
-        }
+            < 10 => 1,
+            < 28 => 2,
+            < 140 => 12,
+            _ => dist
+        };
     }
 
     /// <summary>
@@ -134,22 +125,13 @@
     /// </summary>
     private static double GetScrollDeltaX(double dist)
     {
-        if (dist < 20)
+        return dist switch
         {
-            return 1;
-        }
-        else if (dist < 50)
-        {
-            return 2;
-        }
-        else if (dist < 100)
-        {
-            return 4;
-        }
-        else
-        {
-            return 12;
-        }
+            < 20 => 1,
+            < 50 => 2,
+            < 100 => 4,
+            _ => 12
+        };
     }
 }
 
